While a calculation runs, the only progress a view can show is a line of text. It cannot drive a progress bar, because the result and series counts never announce that they changed and no percentage is available. The busy state is also unreliable. Requesting a cancel changes whether a node counts as calculating, yet bound views are not told and stay stale until the status next changes. Non-convergence has a similar gap. Nodes should offer a bindable percentage, say when the total is still unknown, and keep all calculation-related properties current after status, cancel and count changes. Existing texts and the status broadcast must stay as they are.

The calculation state of a node rests on four stored values: the status, the cancel request, the result count and the series count. Almost everything a view binds to is computed from them on demand. Computed properties only work in a binding if every input that moves them also announces them, and here each setter carries its own hand-written list of names. Those lists have drifted apart from what the getters actually read, and that is the root of the trouble.

The clearest case is the cancel request. `IsCalculating` is true for `Calculating`, `Editing` or `FixEditing`, but only while `IsCalculationCancel` is false. So the flag is a direct input to the busy state. Its setter, however, does nothing beyond `Set(ref _isCalculationCancel, value)`, which presumably announces `IsCalculationCancel` and no other name. Nothing tells a bound view that `IsCalculating` has just flipped.

Take a node with status `Calculating` and no cancel pending. `IsCalculating` returns true. Someone sets `IsCalculationCancel` to true, and from that moment the getter returns false, but the view still shows the old answer. It catches up only when the status is next assigned, which may be a good while later if the calculation takes time to wind down. With the new setter, the same assignment announces `IsCalculating`, both message properties and the cancel command properties straight away.

The status setter has a smaller version of the same gap. It raises five names and then sends on the messenger, but `IsCalculationDuringuCancel` is not among the five, although that property also turns true after non-convergence. If the status moves from `Calculating` to `NonConvergence` today, a binding on that property hears nothing. Afterwards it is announced along with the rest, before the broadcast goes out.

The counts have their own problem. Both setters store the value and raise `CalculationMessage` and `CandidateMessage`, but neither raises its own name. `CalculationResultCount` and `CandidateSeriesCount` are public, so binding a bar's value and maximum to them looks reasonable, and yet such a bar would never move. That leaves the text as the only working form of progress, and parsing a translated string back into numbers is no answer.

I want the percentage to live here and not in each view. The base class already owns both counts and the busy rule, and a view model doing its own division would have to repeat the mask for a requested cancel and the treatment of a zero total. `CalculationProgress` therefore returns a double from 0 to 100, and `IsCalculationProgressUnknown` says when a node is busy without a usable total, which suits the indeterminate mode of a progress bar.

With status `Calculating`, 10 series and 3 results, `CalculationProgress` gives 100.0 * 3 / 10, so 30. When a cancel is then requested, `IsCalculating` becomes false and the percentage drops to 0, with both changes announced. I prefer that to freezing at 30, because the class already treats a cancelled node as no longer busy, and a bar that disagreed with `IsCalculating` would be confusing.

A total of zero needs care, since dividing doubles by zero does not throw in C#. Zero results over zero series would give NaN, and a positive count over zero would give infinity, neither of which belongs in a binding. The unknown check comes first, so while busy with 0 series the percentage is plainly 0 and the unknown flag is true. When the node is idle the flag is false, because nothing is being waited for.

The other odd case is a result count larger than the total. The two counts are assigned separately, so a fresh total can for a moment stand next to a count from an earlier run. With 12 results and 10 series the raw figure is 120, and the clamp turns it into 100. I leave the stored counts alone, because clamping those would change what the existing text is built from.

For the notifications, the simplest repair would be to paste the missing names into each setter. I decide against it because separate lists are how the omissions arose. One private method raises everything that depends on the status or the cancel request, and both setters call it. A second one serves the two counts, taking the count's own name first, and both share a small method for the two progress names. A new property computed from the state then has one obvious place to be registered.

The existing order matters a little, because handlers may react to one name and read another. The five names already raised on a status change keep their sequence, and the additional ones follow. The send under the token "CalculationStatus" remains the last step of the status setter, so a recipient still finds the status stored and the properties announced. I keep the string form of the names, since that is how this class raises them already.

A cancel request deliberately does not broadcast. The messenger carries the status value, and a cancel leaves that value alone, so sending it again would make recipients process a status that has not moved. Like the status setter, the cancel setter re-raises its dependents on every assignment, even when the value is the same. I accept that cost; the alternative is to lean on what `Set` returns, and that behaviour belongs to the base class.

The main risk is a handler that responds to `IsCalculating` and now hears it at the time of a cancel. Group nodes probably relay some notifications from their children, so it still has to be checked that none of them assigns `IsCalculationCancel` in response and loops. Apart from that, the change is additive: `MAxis` derives from this class, `ProjectManager` uses members such as `CanRemove`, `Parent` and `IsPrintTarget`, and all of these keep their signatures. The new properties carry no data member attribute, so saved projects should not gain any fields.

A test needs a small derived class that exposes the protected setters and records property names. It should pin down that a cancel request during `Calculating` announces `IsCalculating` and sends no message, that `NonConvergence` announces `IsCalculationDuringuCancel`, and that each count announces itself. For the figures, 3 of 10 gives 30, 12 of 10 gives 100, and 0 of 0 gives 0 with the unknown flag set while busy. Withdrawing the cancel while the status is still `Calculating` should bring the percentage back to 30.

@@ -3,7 +3,8 @@
  * works out its depth and topmost group by walking parent links up to the root. It also holds
  * calculation state. Setting CalculationStatus re-raises change notifications for every property
  * derived from it and broadcasts the new status on the project messenger under the token
- * "CalculationStatus". The result and candidate counts feed the progress text shown while
+ * "CalculationStatus". Changing the cancel request re-raises the same properties without the
+ * broadcast. The result and candidate counts feed the progress text and percentage shown while
  * calculating, and the derived class's CreateCandidateMessage supplies the text at other times. A
  * cut marker is kept as a Guid, with Guid.Empty meaning not cut.
  */
@@ -84,11 +85,7 @@
             protected set
             {
                 Set(ref _calculationStatus, value);
-                RaisePropertyChanged("IsCalculating");
-                RaisePropertyChanged("CalculationMessage");
-                RaisePropertyChanged("CandidateMessage");
-                RaisePropertyChanged("CancelCommandIsEnabled");
-                RaisePropertyChanged("CancelCommandHintVisible");
+                RaiseCalculationStateChanged();
                 ProjectMessenger.Send(CalculationStatus, "CalculationStatus");
             }
         }
@@ -97,6 +94,33 @@
             // Calculating, Editing and FixEditing all count as busy, but a requested cancel masks
             // all three.
             get { return (CalculationStatus == CalculationStatus.Calculating || CalculationStatus == CalculationStatus.Editing || CalculationStatus == CalculationStatus.FixEditing) && !IsCalculationCancel; }
+        }
+
+        /// <summary>
+        /// True while calculating before the number of candidate series is known, so that a view can
+        /// show an indeterminate progress bar.
+        /// </summary>
+        public bool IsCalculationProgressUnknown
+        {
+            get { return IsCalculating && _candidateSeriesCount <= 0; }
+        }
+
+        /// <summary>
+        /// Share of the candidate series that already have a result, as a percentage from 0 to 100.
+        /// It is 0 when not calculating and while the number of series is unknown.
+        /// </summary>
+        public double CalculationProgress
+        {
+            get
+            {
+                if (!IsCalculating || IsCalculationProgressUnknown) return 0.0;
+
+                // The two counts are set separately, so a new series count can briefly stand next
+                // to an older and larger result count. With 12 results out of 10 series this stays
+                // at 100.
+                double percentage = 100.0 * _calculationResultCount / _candidateSeriesCount;
+                return Math.Max(0.0, Math.Min(100.0, percentage));
+            }
         }
 
         private int _calculationResultCount;
@@ -132,7 +156,13 @@
         public bool IsCalculationCancel
         {
             get { return _isCalculationCancel; }
-            set { Set(ref _isCalculationCancel, value); }
+            // A requested cancel masks the busy state, so everything computed from it is re-raised
+            // too. The status itself does not change here, hence no messenger send.
+            set
+            {
+                Set(ref _isCalculationCancel, value);
+                RaiseCalculationStateChanged();
+            }
         }
 
         public bool IsCalculationDuringuCancel
@@ -150,12 +180,11 @@
         public int CalculationResultCount 
         {
             get { return _calculationResultCount; }
-            // Only the two message properties that embed the counts are re-raised.
+            // The count is announced together with the messages and the progress that depend on it.
             protected set
             {
                 _calculationResultCount = value;
-                RaisePropertyChanged("CalculationMessage");
-                RaisePropertyChanged("CandidateMessage");
+                RaiseCalculationCountChanged("CalculationResultCount");
             }
         }
 
@@ -166,8 +195,7 @@
             protected set
             {
                 _candidateSeriesCount = value;
-                RaisePropertyChanged("CalculationMessage");
-                RaisePropertyChanged("CandidateMessage");
+                RaiseCalculationCountChanged("CandidateSeriesCount");
             }
         }
 
@@ -248,6 +276,38 @@
             return GetTopGroup(group.Parent);
         }
 
+        /// <summary>
+        /// Re-raises every property computed from the status or from the cancel request.
+        /// </summary>
+        private void RaiseCalculationStateChanged()
+        {
+            RaisePropertyChanged("IsCalculating");
+            RaisePropertyChanged("CalculationMessage");
+            RaisePropertyChanged("CandidateMessage");
+            RaisePropertyChanged("CancelCommandIsEnabled");
+            RaisePropertyChanged("CancelCommandHintVisible");
+            // True after non-convergence or on a cancel, so both setters have to announce it.
+            RaisePropertyChanged("IsCalculationDuringuCancel");
+            RaiseCalculationProgressChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the given count property and everything computed from the two counts.
+        /// </summary>
+        private void RaiseCalculationCountChanged(string countPropertyName)
+        {
+            RaisePropertyChanged(countPropertyName);
+            RaisePropertyChanged("CalculationMessage");
+            RaisePropertyChanged("CandidateMessage");
+            RaiseCalculationProgressChanged();
+        }
+
+        private void RaiseCalculationProgressChanged()
+        {
+            RaisePropertyChanged("IsCalculationProgressUnknown");
+            RaisePropertyChanged("CalculationProgress");
+        }
+
         public abstract void AcceptChanges();
 
         public abstract bool IsModify();
